On the Composition tab, when the databank setting for the active variable set is 2, the symbol column is locked and the search frame is hidden, yet the search command still reports that it can run. Anything bound to it, such as a shortcut or a second button, can therefore start a databank search while the symbols are meant to be fixed. The search command should be available only when the setting allows searching, and the existing SearchDBEnabled property should report the same state. Both must follow changes to the setting while the tab is open. Column locking and frame visibility stay as they are.

The handler for the DBToBeUsed scalars already decides whether the user may pick symbols freely. It parses the scalar for the active set, and on the value 2 it locks the JaldevikDBSymb column and collapses the search frame. On anything else it unlocks the column and shows the frame. The search command takes no part in that decision: CanSearchDB returns true unconditionally, and its own comment admits that the command can run even while the frame holding the button is collapsed.

Hiding a frame only removes one way to click. An ICommand can also be bound to a key gesture or another control, and for those its CanExecute answer is the only guard. There is also a SearchDBEnabled property with change notification, but neither the handler nor CanSearchDB touches it. So the class offers a natural place to hold this state and leaves it disconnected on both sides.

The plan is to let the handler set SearchDBEnabled together with the lock and the visibility, and to let CanSearchDB return it. I could instead have CanSearchDB compare SearchFrameVisible with Visibility.Visible, which is shorter, but it makes permission depend on a layout detail and leaves SearchDBEnabled still saying something unrelated. Reading and parsing the scalar again inside CanSearchDB would duplicate the rule about the value 2 and repeat the lookup at every command query. The form view model already steers the row buttons by assigning DeleteRowEnabled and InsertRowEnabled, so an Enabled property behind the command fits how this tab is used.

With a third outcome hanging on the same condition, two mirrored branches become easy to get out of step. I would rather compute one isLocked value and derive everything from it: LockVariable receives it directly, SearchFrameVisible becomes Collapsed or Visible from it, and SearchDBEnabled gets its negation. The CS or HS ending is also worked out once, so the scalar and the column clearly belong to the same set. The order stays lock first, then visibility, with the new assignment last.

Take the CS set with the scalar text "2". Today the column JaldevikDBSymbCS is locked, the frame is Collapsed, and CanSearchDB still answers true. Afterwards the lock and the frame are the same, SearchDBEnabled is false and CanSearchDB answers false. With the text "1" the column is unlocked and the frame Visible both before and after; SearchDBEnabled becomes true, and the command can run as it does now. Empty text fails to parse, so it lands on the unlocked side exactly like "1", which keeps the present tolerance.

Changing the property is not quite enough for bound controls. The scalar can change without any keyboard or mouse input in this window, and WPF may then not ask the command again for a while, so a button could stay grey after its frame reappears. The SearchDBEnabled setter therefore calls CommandManager.InvalidateRequerySuggested after notifying. This helps only if RelayCommand passes its CanExecuteChanged event through CommandManager, which is the usual arrangement and probably true here, but it still has to be checked.

Two visible consequences deserve attention. The backing field is an ordinary bool, so SearchDBEnabled is false and the command refuses to run until the handler has run for the first time. Also, the handler now owns the property, so a value assigned from elsewhere lasts only until the next scalar change. If the view already binds SearchDBEnabled, its control will now follow the databank setting, which is the intended meaning of the name; that binding is worth a look. The comments claiming that search can always run have to change as well.

A test should drive the handler with "2", with another number and with text that is not a number, for both sets, and check the lock, SearchFrameVisible, SearchDBEnabled and SearchDBCommand.CanExecute together. It should also move the scalar from "2" to "1" and back, to pin down that the command follows the setting in both directions.

@@ -5,7 +5,8 @@
  * then loads localized button captions. The Delete Row, Insert Row and Search Databank commands
  * are created on first use and forward to the owning CompositionFormViewModel. Delete and insert
  * can run only while their Enabled properties are true; those start false and are not set in this
- * class. Search can always run.
+ * class. Search can run only while SearchDBEnabled is true, which the DBToBeUsed handler keeps in
+ * step with the search frame.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the search command can run. Set by the DBToBeUsed handler, so a value
+        /// assigned from elsewhere lasts only until the next change of those scalars.
+        /// </summary>
         public bool SearchDBEnabled
         {
             get { return _SearchDBEnabled; }
@@ -73,6 +78,9 @@
             {
                 _SearchDBEnabled = value;
                 Notify("SearchDBEnabled");
+                // The scalar can change without any user input, so ask WPF to query the commands
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public Visibility SearchFrameVisible
@@ -210,20 +218,17 @@
         /// </summary>
         void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
         {
+            string suffix = _isCS ? "CS" : "HS";
             int value = 0;
-            // Only the value 2 acts: the symbol column is locked and the search frame hidden.
-            // Other values, or text that does not parse, unlock the column and show the frame.
-            if (int.TryParse(App.Scalars["DBToBeUsed" + (_isCS ? "CS" : "HS")].szValue, out value)
-                && value == 2)
-            {
-                ((EDRBaseGridViewModel)grdbCompSymb).LockVariable("JaldevikDBSymb" + (_isCS ? "CS" : "HS"), true);
-                SearchFrameVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                ((EDRBaseGridViewModel)grdbCompSymb).LockVariable("JaldevikDBSymb" + (_isCS ? "CS" : "HS"), false);
-                SearchFrameVisible = Visibility.Visible;
-            }
+            // Only the value 2 acts: the symbol column is locked, the search frame hidden and the
+            // search command disabled. Other values, or text that does not parse, unlock the
+            // column, show the frame and enable the command.
+            bool isLocked = int.TryParse(App.Scalars["DBToBeUsed" + suffix].szValue, out value)
+                && value == 2;
+
+            ((EDRBaseGridViewModel)grdbCompSymb).LockVariable("JaldevikDBSymb" + suffix, isLocked);
+            SearchFrameVisible = isLocked ? Visibility.Collapsed : Visibility.Visible;
+            SearchDBEnabled = !isLocked;
         }
         #region DELETE ROW COMMANDS
 
@@ -316,12 +321,12 @@
         }
 
         /// <summary>
-        /// Always true, so the command can run whatever the DBToBeUsed value is, even while the
-        /// frame holding the button is collapsed.
+        /// Follows SearchDBEnabled, so the command cannot run from any binding while DBToBeUsed
+        /// keeps the symbol column locked and the search frame collapsed.
         /// </summary>
         private bool CanSearchDB()
         {
-            return true;
+            return SearchDBEnabled;
         }
         #endregion
     }
